The vector sum treats every channel as equally important. There is no way to say that one axis should count for more or less than another, although combined vibration values are commonly worked out with a factor per axis.

Let whoever creates the operation supply a weight for each channel, matched by the channel's place in the input, with empty places still counted. A lone channel must be weighted too. A channel with no weight counts as 1, and a missing set of weights, or any weight that is negative or not finite, is refused at creation. Without weights, results must stay exactly as they are today.

The operation squares each channel, adds the squares into one buffer, and takes the root of the total. Nothing in that path lets a channel count for more or less than its neighbours. With readings of 3 and 4 the sum is always 9 + 16 = 25 and the result 5, whichever axis each reading belongs to. Someone who needs a factor per axis has to scale the signals before handing them over, which means knowing how the samples are held and keeping that step in line with this one.

The weight belongs on the sample before it is squared, because a per-axis factor is normally stated against the reading and not against its square. With weights of 1 and 0.5, the readings 3 and 4 become 3 and 2, the squares add to 9 + 4 = 13, and the root is about 3.61. Multiplying after squaring would need the squared factor instead, which is easy to get wrong later. The loop already squares sigF.Data in place, so scaling the same array just before that touches no data that is not overwritten today.

The single-channel branch needs its own handling, since it never reaches the loop. It takes the absolute value and returns, so a weight applied only in the loop would vanish as soon as one channel was left. There I scale the absolute values directly. A sample of -3 gives 3 today; with a weight of 2 on that channel it gives 6. Because weights cannot be negative, scaling after the absolute value gives the same answer as scaling before it.

Which weight goes with which channel is the subtle part. Null entries are skipped, so counting only the signals that are present would shift every later weight by one whenever an earlier slot is empty. I use the position in the incoming array instead. For that the loop has to run by index rather than with foreach, and the single-channel branch has to look up where its one non-null entry sits. Given a null followed by a channel reading -3, and weights of 1 and 2, the second weight applies and the sample becomes 6, not 3.

I considered passing the weights to PerformMaths, but that method takes only the signals and the class implements IMathsOperation, so a changed signature would probably reach every other operation. Weights also describe a fixed set-up rather than one block of samples, so they fit the constructor. The program creates this class with no arguments and hands it to TimeDomainResultMaths, so a constructor without parameters stays and simply means no weights.

Bad weights should fail when the object is built, not in the middle of an analysis. A null array raises ArgumentNullException. A negative, NaN or infinite entry raises ArgumentOutOfRangeException; a negative one matters because squaring would silently hide the wrong sign. Zero is allowed and is useful, as it leaves an axis out of the total. The array is cloned so that a caller who later reuses it cannot alter a running operation.

Fewer weights than channels is not an error. The number of channels can probably vary with what is enabled, and throwing from PerformMaths for that seems harsher than treating the extra channels as 1. Surplus weights are checked at creation but never applied. The same rule covers the unweighted case: with an empty array the helper returns before touching any sample, so existing results do not go through even a multiplication by one.

Two things still have to be checked by whoever first passes weights. The result goes back to a short-sample signal, so factors well above 1 could push peaks closer to whatever range that conversion allows. Also, if the caller drops disabled channels from the array instead of leaving null entries, positions move and the weights have to be built to match.

Tests should pin down the unweighted results first: 3 and 4 give 5, and a lone -3 gives 3. Then come weights of 1 and 0.5 on two channels, a lone channel with a weight of 2, and a null first slot that must not shift the weights. A weight of zero, a list shorter than the channels, and each rejected input complete the set. Comparisons of fractional values should allow for the short-sample conversion.

@@ -4,7 +4,10 @@
  * value. Otherwise each signal is converted to float, squared, added into a zeroed buffer shaped
  * like the first one, and square-rooted. The result is converted back to a short-sample signal and
  * invalidated.
+ * Optional weights scale the signals before they are combined. They go by position in the input
+ * array, null entries included, and a position without a weight counts as 1.
  */
+using System;
 using System.Linq;
 using QuavoRix;
 using Velbebex;
@@ -15,6 +18,27 @@
 {
     public class VectorSumMaths : IMathsOperation
     {
+        // One factor per position in the array given to PerformMaths. Empty means unweighted.
+        private readonly float[] _channelWeights;
+
+        public VectorSumMaths()
+            : this(new float[0])
+        {
+        }
+
+        public VectorSumMaths(float[] channelWeights)
+        {
+            if (channelWeights == null)
+                throw new ArgumentNullException(nameof(channelWeights));
+
+            // Squaring would hide a wrong sign, so negative weights are refused here. The negated
+            // comparison also catches NaN.
+            if (channelWeights.Any(w => !(w >= 0f) || float.IsInfinity(w)))
+                throw new ArgumentOutOfRangeException(nameof(channelWeights), "Channel weights must be finite and not negative.");
+
+            _channelWeights = (float[])channelWeights.Clone();
+        }
+
         public Signal PerformMaths(Signal[] signals)
         {
             var channels = signals.NotNull().Count();
@@ -31,6 +55,8 @@
                 summedSignal = SignalF.Convert(signals.NotNull().First());
                 var result = summedSignal.CloneEmpty();
                 maths.Abs(summedSignal.Data, out float[] resultAbsFFT);
+                // The weight goes by the channel's place in the input, not by its being the only one.
+                ApplyWeight(resultAbsFFT, Array.FindIndex(signals, s => s != null));
                 result.Data = resultAbsFFT;
                 Signal vsum = SignalS.Convert(result);
                 vsum.Invalidate();
@@ -38,8 +64,9 @@
             }
 
             SignalF resultSig = null;
-            foreach (var signal in signals)
+            for (var i = 0; i < signals.Length; i++)
             {
+                var signal = signals[i];
                 if (signal != null)
                 {
                     var sigF = SignalF.Convert(signal);
@@ -50,7 +77,10 @@
                         resultSig.Data = new float[sigF.Data.Length];
                     }
 
-                    // Each signal is squared before it is added, so two channels reading 3 and 4
+                    // The weight applies to the reading itself, so it has to come before the square.
+                    ApplyWeight(sigF.Data, i);
+
+                    // Each signal is squared before it is added, so two unweighted channels reading 3 and 4
                     // add to 9 + 16 = 25.
                     maths.Square(0, sigF.Data.Length, sigF.Data);
                     maths.Add(sigF.Data, resultSig.Data);
@@ -73,5 +103,16 @@
 
             return null;
         }
+
+        private void ApplyWeight(float[] data, int channel)
+        {
+            // Channels without a weight count as 1, and their samples are left untouched.
+            if (channel >= _channelWeights.Length || _channelWeights[channel] == 1f)
+                return;
+
+            var weight = _channelWeights[channel];
+            for (var i = 0; i < data.Length; i++)
+                data[i] *= weight;
+        }
     }
 }
